The staff overview forgets where the player was. Switching between doctors, handymen and nurses always jumps back to the first entry of the chosen type, and every time the panel opens it resets to the first doctor, even right after the player used "go to staff" on a nurse. Players managing a large staff have to find their place again each time. I want an optional mode, off by default, in which each type keeps its last selected member and reopening returns to the last viewed type. With the option off, behaviour stays as it is today.

Today every way of choosing a list type goes through the same path. ShowDoctorsButtonClicked, ShowHandymenButtonClicked and ShowNursesButtonClicked set currentListMode and call SelectFirstAndRefresh. That method reloads the list and calls StaffListItemClicked(0). OnShow simply calls ShowDoctorsButtonClicked. So the panel keeps no memory of what was selected. Index 0 is hard-coded for type switches, and doctors are hard-coded for opening.

This forgetting is a real nuisance. GoToCurrentStaffButtonClicked picks a staff member in the world and hides the panel with ToggleVisibility(false). The natural next step is to reopen the panel and carry on with the next member of the same type. Instead the player lands on the first doctor. Comparing two members of different types has the same cost: each switch back to a type loses the entry the player was looking at.

I do not want to change the default. Some callers open the panel with ToggleVisibility(true) and then act on the selected staff straight away, for example clicking the booster slot or casting GetSelectedStaff() to Doctor. They rely on showing the panel landing on the first doctor. So the feature becomes a public bool field, RememberSelection, next to the other inspector-wired members. It defaults to false. When it is false, every path must reach exactly the same calls as now.

For the memory itself, I keep a dictionary from PersonType to the last selected Staff. StaffListItemClicked is the one place every selection passes through: type switches, list taps and the post-fire reselection. Right after SetSelectedIndex, I record selectedStaff under currentListMode there. The selectedStaff property reads StaffListController.GetSelectedStaff() live, so at that point it already returns the new entry.

I store the Staff reference and not the index. Indices shift when someone is fired or hired. A stored index of 2 could silently point at a different nurse after the list changes. When I restore, I look the remembered member up with IndexOf in the list from GetDisplayedStaffList. If they are gone (IndexOf gives -1), or nothing was recorded, or the recorded value is null, I fall back to index 0. That matches today's behaviour. A null list from GetDisplayedStaffList also falls back to 0. In that case RefreshStaffList leaves the old list data in place anyway, just as it does now.

The restoring path is a new private method, SelectRememberedOrFirstAndRefresh, which the three Show handlers call instead of SelectFirstAndRefresh. When RememberSelection is off, it calls SelectFirstAndRefresh and returns, so the handlers behave exactly as before. When the option is on, it reloads the list and selects the remembered index through StaffListItemClicked. That keeps DeselectCurrentItem, the info panel refresh and the video button targeting in the same order as today. I keep SelectFirstAndRefresh as it is, because its comment and behaviour are still right for the default case.

Reopening needs to know whether a type has been shown at all. currentListMode starts at the enum's default value, and OnShow should not trust that before any handler has run. I add a hasShownList flag and set it when SelectRememberedOrFirstAndRefresh runs. In OnShow, if RememberSelection is set and hasShownList is true, I call SelectRememberedOrFirstAndRefresh directly. currentListMode then stays whatever the last Show handler set. Otherwise it falls through to ShowDoctorsButtonClicked as now. This keeps the field's comment true: only the Show handlers ever assign currentListMode.

An example with the option on: the player opens the panel and lands on doctor index 0. They tap nurses and then select the nurse at index 2, call her B. They switch to handymen and then back to nurses. Today the second nurses tap gives StaffListItemClicked(0). With the new lines, lastSelectedStaff holds B for Nurse, IndexOf(B) is 2, and StaffListItemClicked(2) runs. If the player then presses the go-to button and reopens the panel, today they get doctor index 0. Now, with hasShownList true, the panel goes straight back to the nurses list with B selected.

A second example covers firing. With B selected at index 2, FireButtonClicked's callback reloads the list and selects GetSelectedIndex() - 1, which is 1. That selection goes through StaffListItemClicked, so the nurse now at index 1 becomes the remembered one. B is no longer remembered, and the next visit to nurses starts at index 1. If some other path removed B without going through the panel, IndexOf returns -1 and the fallback gives 0. I leave the fire callback's own arithmetic alone; it is not part of this feature.

I always record the selection, even when the option is off. Writing to the dictionary is cheap and changes nothing anyone can observe. It also means switching the option on mid-session immediately has sensible memory. Restoring, though, only happens when the option is on.

An empty list for a type records null through selectedStaff, presumably because GetSelectedStaff returns null there. The restore path handles a null value by returning 0, which matches today's behaviour for an empty list.

Comments that the feature makes false need fixing. The class summary says choosing a type selects index 0 and that showing always starts on doctors. Both are now true only with the option off, and the summary must describe the remembered mode too. The comment in OnShow gets the same qualification. The comment on currentListMode stays accurate, because OnShow still does not assign it.

A test should cover four things. With RememberSelection left false, ToggleVisibility(true) still selects the first doctor, and switching types still lands on index 0. With it set, select index 2 of nurses, switch away and back, and check that GetSelectedStaff() is the same object. Hide and show the panel and check that nurses is still the list, with the same member selected. Finally, remove the remembered member from the staff list and check that the selection falls back to index 0.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs the staff overview. Doctors, handymen and nurses are listed by type from StaffManager, and
 /// selecting an entry fills the info panel and targets the video action button at that staff
-/// member. Choosing a type reloads the list and selects index 0. Showing the panel always starts on
-/// doctors. Init registers equip and slot-click callbacks with the info panel. Equipping refreshes
+/// member. Choosing a type reloads the list and selects index 0, and showing the panel starts on
+/// doctors. With RememberSelection set, each type instead reselects its last selected member (or
+/// index 0 if that member is gone) and reopening returns to the last viewed type.
+/// Init registers equip and slot-click callbacks with the info panel. Equipping refreshes
 /// the info, reloads the list view and adds achievement progress. The booster slot object is
 /// created in Start and reinitialized for the selected staff member on each click.
 /// </summary>
@@ -23,6 +25,13 @@
     public StaffListSelectionPanel  SelectedStaffInfoPanel;
     public StaffListController      StaffListController;
     public EquippableItemsListPanel     EquippableItemsPanel;
+
+    /// <summary>
+    /// When set, each staff type keeps its last selected member and reopening the panel returns to
+    /// the last viewed type. When cleared, every type switch selects the first entry and the panel
+    /// always opens on doctors.
+    /// </summary>
+    public bool RememberSelection;
     #endregion
 
     #region Fields
@@ -34,6 +43,18 @@
 
     public EquipmentSlotUIItem BoosterSlotUIItem;
     private StaffBoosterSlot   boosterSlot;
+
+    /// <summary>
+    /// Last selected staff member per person type. Restored only when RememberSelection is set.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<PersonType, Staff> lastSelectedStaff =
+        new System.Collections.Generic.Dictionary<PersonType, Staff>();
+
+    /// <summary>
+    /// Whether a list type has been shown since the panel was created. OnShow restores
+    /// currentListMode only once this is true.
+    /// </summary>
+    private bool hasShownList;
     #endregion
 
     /// <summary>
@@ -88,6 +109,42 @@
         RefreshStaffList();
         // After a reload, selection moves to the first entry.
         StaffListItemClicked(0);
+    }
+
+    private void SelectRememberedOrFirstAndRefresh()
+    {
+        hasShownList = true;
+        if (!RememberSelection)
+        {
+            SelectFirstAndRefresh();
+            return;
+        }
+
+        RefreshStaffList();
+        StaffListItemClicked(GetRememberedIndex());
+    }
+
+    /// <summary>
+    /// Index of the remembered staff member for the current type, or 0 if none is remembered or
+    /// the member is no longer in the list.
+    /// </summary>
+    private int GetRememberedIndex()
+    {
+        Staff remembered;
+        if (!lastSelectedStaff.TryGetValue(currentListMode, out remembered) || remembered == null)
+        {
+            return 0;
+        }
+
+        var staffList = GetDisplayedStaffList();
+        if (staffList == null)
+        {
+            return 0;
+        }
+
+        int index = staffList.IndexOf(remembered);
+        // A member that left the list, for example by being fired, falls back to the first entry.
+        return index < 0 ? 0 : index;
     }
 
     public void StaffListItemClicked(int listIndex)
@@ -96,6 +153,8 @@
         // selection changes.
         DeselectCurrentItem();
         StaffListController.SetSelectedIndex(listIndex);
+        // Remember the new selection for this type so RememberSelection can restore it later.
+        lastSelectedStaff[currentListMode] = selectedStaff;
         // Runs after SetSelectedIndex, so selectedStaff already returns the new entry.
         SelectedStaffInfoPanel.Refresh(selectedStaff);
         StaffStatsVideoActionButton.SetTargetedStaff(selectedStaff);
@@ -134,19 +193,19 @@
     public void ShowDoctorsButtonClicked()
     {
         currentListMode = PersonType.Doctor;
-        SelectFirstAndRefresh();
+        SelectRememberedOrFirstAndRefresh();
     }
 
     public void ShowHandymenButtonClicked()
     {
         currentListMode = PersonType.Handyman;
-        SelectFirstAndRefresh();
+        SelectRememberedOrFirstAndRefresh();
     }
 
     public void ShowNursesButtonClicked()
     {
         currentListMode = PersonType.Nurse;
-        SelectFirstAndRefresh();
+        SelectRememberedOrFirstAndRefresh();
     }
 
     public void FireButtonClicked()
@@ -195,7 +254,15 @@
     }
     public void OnShow()
     {
-        // Showing the panel always opens on the doctors list with its first entry selected.
+        if (RememberSelection && hasShownList)
+        {
+            // Reopening returns to the last viewed type and its remembered member.
+            SelectRememberedOrFirstAndRefresh();
+            return;
+        }
+
+        // Otherwise showing the panel opens on the doctors list (its first entry, or the
+        // remembered doctor when RememberSelection is set).
         ShowDoctorsButtonClicked();
     }
 
